On the main menu, a chosen button takes effect only after a short delay, and the menu keeps accepting keys in the meantime. A player can pick New Game, move down and also pick Load Game before the first choice has run, leaving two choices queued. Once a choice is made, the menu should ignore selection and accept keys until that choice takes effect, so only one ever runs.

Pressing a Button does not run its click handler. Press only starts the press state, and the click comes from the button's own Update more than 0.4 seconds later. During that wait the screen's Update still reads the keyboard as usual, with movement limited only by a 0.12 second repeat. Button ignores a second press on itself, but that protects a single button. Nothing stops the selection from moving to a neighbour and that neighbour being pressed as well.

Take New Game pressed at 10.00, Down at 10.05 and Space again at 10.20. Today the selection moves to Load Game and that button starts its own press, so two clicks are due, one just after 10.40 and one just after 10.60. The first changes screen from inside the control loop. The second button is probably left half pressed, because a screen that has been left is presumably no longer updated. GameEngine constructs one MainMenuScreen under ScreenType.MainMenu, so the same buttons probably come back on the next visit, and the overdue press would then fire almost at once without any key. If one slow frame carries both buttons past their delay, both handlers run in the same loop. With the new lines, the press at 10.00 sets isClickPending, the keys at 10.05 and 10.20 are not read, and only the New Game click runs.

I considered stretching the input throttle past 0.4 seconds, but that copies Button's delay into this screen and slows ordinary navigation for no reason. Blocking only the second press would stop the double click, yet the highlight could still wander away from the choice about to run. So I hold back both kinds of input with one check, which is easiest if the key handling sits in its own method, HandleInput. The control loop stays in Update and runs on every frame regardless; if it were skipped too, the pending button would never reach its click.

The flag has to be released somewhere. The comment on the loop says handlers change screen or exit, so a click ends the visit, and ActivateScreen, which already resets the two input timers, is the natural place to clear it. This relies on the controller calling ActivateScreen each time the menu is shown again, which still has to be checked; if it did not, the menu would come back deaf to keys. The flag starts false, so the first visit accepts input even before activation matters. The comment beside Press that points to the control updates below also needs to name Update, since the loop no longer follows it.

A test should press one button, send a move and a second press before the delay has passed, then advance time and check that exactly one click runs and the selection has not moved. It should also activate the screen again and check that the arrow keys and a new press work, and that no leftover click fires by itself.

@@ -42,6 +42,11 @@
         private TimeSpan lastActionInput;  
 
         /// <summary>
+        /// Whether a control has been pressed and its click has yet to take effect.
+        /// </summary>
+        private bool isClickPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainMenuScreen"/> class.
         /// </summary>
         public MainMenuScreen(IScreenController screenController)
@@ -84,6 +89,9 @@
             // arrival waits out its throttle before it acts.
             this.lastMovementInput = this.screenController.LastKeyboardInputTime;
             this.lastActionInput = this.screenController.LastKeyboardInputTime;
+
+            // Every click leaves this screen, so the choice made on the last visit is settled.
+            this.isClickPending = false;
         }
 
         /// <summary>
@@ -104,6 +112,27 @@
         /// </summary>
         /// <param name="gameTime">Game time.</param>
         public override void Update(GameTime gameTime)
+        {
+            // Keys are ignored between a press and its click, so a second choice cannot be queued
+            // behind the first.
+            if (!this.isClickPending)
+            {
+                this.HandleInput(gameTime);
+            }
+
+            // Each Button fires OnClick from its Update more than 0.4 seconds after its press.
+            // Handlers that change screen or exit therefore run from inside this loop.
+            foreach (var control in this.Controls)
+            {
+                control.Update(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection and presses the selected control from the keyboard.
+        /// </summary>
+        /// <param name="gameTime">Game time.</param>
+        private void HandleInput(GameTime gameTime)
         {
             // Up and Down cycle through the controls whose IsSelectable is true, wrapping at
             // either end. A held key repeats every 0.12 seconds.
@@ -134,16 +163,10 @@
                     this.screenController.LastKeyboardInputTime = gameTime.TotalGameTime;
                     // Press on a Button only starts its press state and sound. Button ignores a
                     // second press while one is active, and the click handler runs later from the
-                    // control updates below.
+                    // control updates in Update.
                     this.Controls[this.Controls.IndexOfSelected()].Press(gameTime);
+                    this.isClickPending = true;
                 }
-            }
-
-            // Each Button fires OnClick from its Update more than 0.4 seconds after its press.
-            // Handlers that change screen or exit therefore run from inside this loop.
-            foreach (var control in this.Controls)
-            {
-                control.Update(gameTime);
             }
         }
 
